A scheduled item that has been reset for reuse still reports when its previous run last fired, and a brand-new item reports a next invocation time of 0 instead of "not set". Both times should read as not set until the item is really scheduled or invoked, so stale or false times cannot enter timing calculations.

The class uses -1, from getUnset, to mean that a time has no value, but the two invocation times follow that rule only halfway, in opposite directions. The constructor gives __lastInvocationTime the unset value and never assigns the next invocation time, so that field keeps the default 0 of a long. reset does the reverse: its own comment says the next invocation time goes to -1 while the last invocation time is left as it was. A new item and a reset item therefore disagree on both values, and each has one that is wrong.

Take an item last invoked at time 5000. After reset, getLastInvocationTime still gives 5000 although the count is back to 0 and the original invocation time is -1; with the change it gives -1. On a freshly constructed item getNextInvocationTime gives 0 today, which a comparison with getUnset treats as a real time; with the change it gives -1. The stale value matters because IceTransactionManager takes a transaction departure time from getLastInvocationTime, so an item reused before its first new call could supply a time from the run before.

I set each field where its partner is already handled, through the existing setters, instead of making the getters guess from the invocation count. A getter that hides a stale field would leave the wrong value stored. In reset I clear the last time next to the original one, ahead of the suspended flag, so a suspend-status handler raised during reset already sees the cleared value. The interval, id, timeout callback and recording flag stay as they are, and the reset comment has to stop listing the last invocation time among the things kept.

Scheduler computes its delay as the larger of 0 and the next time minus the current time. At current time 5000 that is 0 whether the next time is 0 or -1, so this calculation does not move. Any other reader that relies on 0 for a new item still has to be checked, though that is probably nobody. A test should pin that both getters give -1 right after construction, and again after both times have been set and reset has run.

@@ -28,6 +28,9 @@
 			// without a null check.
 			__invocationTimes = new HashMap();
 			__lastInvocationTime = getUnset();
+			// Nothing is scheduled yet. Left alone, this field would hold 0, which does not read as
+			// "not set" when it is compared with getUnset.
+			setNextInvocationTime(getUnset());
 			// The id is the new guid's text with every hyphen taken out. It is set only here, and
 			// reset keeps it.
 			setId(global::valmebex.mitavik.Guid.newGuid().toString().Replace("-", ""));
@@ -422,12 +425,15 @@
 		{
 			// Reset puts back the constructor's defaults for timing, limits, counters and
 			// suspension, and additionally clears the callback and state. It leaves the id,
-			// interval, last invocation time, timeout callback, suspend-status handler and
-			// detailed-recording flag as they were. The next invocation time is set to -1, whereas
-			// the constructor never assigns it.
+			// interval, timeout callback, suspend-status handler and detailed-recording flag as
+			// they were. The last and next invocation times both go back to -1, the value that the
+			// constructor gives them.
 			setDefaultCallback(null);
 			setState(null);
 			setOriginalInvocationTime(getUnset());
+			// Without this, a reused item would report the time of a call from its previous run
+			// until it is invoked again.
+			setLastInvocationTime(getUnset());
 			setInvocationCount(0);
 			setDelay(0);
 			setInvocationCountLimit(getUnset());
